The event name and description fields look labelled, but nothing ties the visible texts to the inputs. Clicking a title does not focus its field, and a screen reader is given neither the titles nor the helper text. The name's error state is only a red border and a loose message, so someone who cannot see the screen may not learn that the name is required. Each field should carry its visible title as its accessible name. The name field should also expose its helper text, its invalid state and the required message. Texts, styling classes and typing behaviour must stay as they are.

The titles of both fields are plain div elements with the class settings-label-title, and the input and the textarea sit in a separate settings-cards div. Neither control has an id, and no attribute anywhere points from one part to the other. The relation between title and field exists only through visual position. A browser computing the accessible name of the name input finds no label and falls back to the placeholder at best, which is a hint and not a name.

The same gap affects mouse and touch users in a smaller way. A real label element moves focus to its control when it is clicked, and a div does nothing. On a touch screen, which is plausible for a MAUI-hosted page, the extra target is useful.

The error state is the more serious half. When ShowNameError is true, the input gets the extra class input-error and a div with the EventNameRequired text appears below it. Both are purely visual. The input never says that it is invalid, and the message is an anonymous div inserted while focus is still in the text box, so nothing prompts assistive technology to read it out.

Take an empty EventName with ShowNameError true. Today the input renders with type text, class "form-input input-wide input-error", a placeholder and an empty value, followed by the message div with only a class. With the new lines the same input also has id "event-settings-name", aria-invalid "true" and aria-describedby "event-settings-name-helper event-settings-name-error", and the message div carries the matching id and the role alert. With EventName "Summer Party" and no error, the class stays "form-input input-wide", aria-invalid is "false" and aria-describedby names the helper alone.

For the titles I nest a label inside the existing div instead of turning the div into a label. A label is inline by default and a div is a block, so swapping the element could shift the layout, depending on stylesheet rules that I would have to check. Keeping the div with its class leaves the box alone. A global rule for label elements could still touch the text, so a quick look at the page is worthwhile. I also considered aria-labelledby pointing at the div, but that gives only the name and not the click target.

The description of the name field has to be conditional. The error div is rendered only inside the ShowNameError branch, so a permanent reference to its id would dangle most of the time. Building the value from the same flag keeps the reference and its target in step. I put the helper first and the error second because that matches their order on the page. The description textarea has no helper text and no error state, so it needs only an id and a label.

For the invalid state I pass the strings "true" and "false" rather than a bool. The render tree builder treats a bool as a boolean attribute: true gives a bare attribute and false drops it entirely. ARIA expects an actual value, so the explicit strings are the safe form. The existing comment about ShowNameError speaks of the class and the message only, so it has to mention the ARIA attributes as well.

The alert role is there because a changed description on an already focused input is often not announced. Inserting an element with that role normally is. The div keeps its sequence numbers across renders, so while the error persists the diff should leave the element alone instead of inserting it again on every keystroke. That means one announcement when the error appears, not one per character.

The ids are private constants next to the injected properties, since each is used in two places and a typo would break the link silently. Fixed ids are unique only if this component appears once in the document. The parent opens EventSettingsMain once, without passing it any parameters, so that fits. Generating an id per instance would cover repeated use, but it would make the markup harder to test for a case that does not seem to arise.

The least pleasant consequence is the numbering. The builder expects sequence numbers to be literal and ascending in source order, because the diff uses them to match frames between renders. There is no free number between the title's class at 5 and its content at 6, so everything after the first label moves up, and the last one, the textarea's oninput, becomes 46 instead of 35. I prefer that to computed numbers or a shared helper with offsets, which would defeat the point of fixed positions. The conditional block simply leaves a gap when it is not rendered, as it already does.

The data flow is not part of this. Both oninput callbacks still write e.Value or an empty string into the view model, and the value attributes still read EventName and EventDescription. The localization keys are the same ones, so no new translations are needed. What a consumer of the markup would notice is the label elements, the ids, the two ARIA attributes and the alert role. A test or style that selects the title text as a direct child of its div would probably need a look.

A component test should render with ShowNameError false and check that each label's for value matches the id of its control, that aria-invalid is "false", and that aria-describedby resolves to the helper element. It should then render with the flag true and check that every id in aria-describedby exists exactly once, that the message has the role alert and that input-error is still present. Returning to false should remove the message and its reference together, which is the case most likely to be broken by a later change.

@@ -1,6 +1,7 @@
 /*
  * Renders two labelled fields bound to the injected view model: an event name input with an error
- * state, and a description textarea. Each keystroke writes straight into the view model. The view
+ * state, and a description textarea. Titles, helper text and error message are tied to their field
+ * by id for assistive technology. Each keystroke writes straight into the view model. The view
  * model's PropertyChanged event and the localization service's CultureChanged event both re-render
  * the component through its dispatcher. Initialize runs once before the first render, and Dispose
  * unhooks both events before disposing the view model.
@@ -22,6 +23,13 @@
     [Inject] private SettingsL10n L10n { get; set; } = null!;
     [Inject] private EventSettingsMainViewModel ViewModel { get; set; } = null!;
 
+    // Element ids that link each field to its texts. They are fixed, so the component must appear
+    // only once in a document.
+    private const string NameInputId = "event-settings-name";
+    private const string NameHelperId = "event-settings-name-helper";
+    private const string NameErrorId = "event-settings-name-error";
+    private const string DescriptionInputId = "event-settings-description";
+
     protected override void OnInitialized()
     {
         // Initialize runs before the handlers are attached, so property changes it makes here
@@ -39,54 +47,67 @@
         builder.AddAttribute(3, "class", "settings-label");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "settings-label-title");
-        builder.AddContent(6, L10n["EventNameLabel"]);
-        builder.CloseElement();
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "settings-label-desc");
-        builder.AddContent(9, L10n["EventNameHelper"]);
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, "for", NameInputId);
+        builder.AddContent(8, L10n["EventNameLabel"]);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "settings-cards");
-        builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "type", "text");
-        // The error class and the message below both follow ShowNameError, so the red border and
-        // the required text always appear and disappear together.
-        builder.AddAttribute(14, "class", "form-input input-wide" + (ViewModel.ShowNameError ? " input-error" : ""));
-        builder.AddAttribute(15, "placeholder", L10n["EventNamePlaceholderSettings"]);
-        builder.AddAttribute(16, "value", ViewModel.EventName);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "settings-label-desc");
+        builder.AddAttribute(11, "id", NameHelperId);
+        builder.AddContent(12, L10n["EventNameHelper"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "settings-cards");
+        builder.OpenElement(15, "input");
+        builder.AddAttribute(16, "type", "text");
+        builder.AddAttribute(17, "id", NameInputId);
+        // The error class, the ARIA attributes and the message below all follow ShowNameError, so
+        // the red border, the announced state and the required text always change together.
+        builder.AddAttribute(18, "class", "form-input input-wide" + (ViewModel.ShowNameError ? " input-error" : ""));
+        builder.AddAttribute(19, "aria-invalid", ViewModel.ShowNameError ? "true" : "false");
+        builder.AddAttribute(20, "aria-describedby", NameHelperId + (ViewModel.ShowNameError ? " " + NameErrorId : ""));
+        builder.AddAttribute(21, "placeholder", L10n["EventNamePlaceholderSettings"]);
+        builder.AddAttribute(22, "value", ViewModel.EventName);
         // This is a one-way binding: the value comes from the view model and every input event
         // writes it back. A null event value becomes an empty string, so this handler never sets
         // EventName to null.
-        builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ViewModel.EventName = e.Value?.ToString() ?? ""));
+        builder.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ViewModel.EventName = e.Value?.ToString() ?? ""));
         builder.CloseElement();
         if (ViewModel.ShowNameError)
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "form-error-msg");
-            builder.AddContent(20, L10n["EventNameRequired"]);
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "form-error-msg");
+            builder.AddAttribute(26, "id", NameErrorId);
+            builder.AddAttribute(27, "role", "alert");
+            builder.AddContent(28, L10n["EventNameRequired"]);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "settings-section");
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "settings-label");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "settings-label-title");
-        builder.AddContent(27, L10n["EventDescriptionLabel"]);
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "settings-section");
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "settings-label");
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "settings-label-title");
+        builder.OpenElement(35, "label");
+        builder.AddAttribute(36, "for", DescriptionInputId);
+        builder.AddContent(37, L10n["EventDescriptionLabel"]);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "settings-cards");
-        builder.OpenElement(30, "textarea");
-        builder.AddAttribute(31, "class", "form-input input-wide");
-        builder.AddAttribute(32, "rows", "3");
-        builder.AddAttribute(33, "placeholder", L10n["EventDescriptionPlaceholder"]);
-        builder.AddAttribute(34, "value", ViewModel.EventDescription);
-        builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ViewModel.EventDescription = e.Value?.ToString() ?? ""));
+        builder.CloseElement();
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "settings-cards");
+        builder.OpenElement(40, "textarea");
+        builder.AddAttribute(41, "id", DescriptionInputId);
+        builder.AddAttribute(42, "class", "form-input input-wide");
+        builder.AddAttribute(43, "rows", "3");
+        builder.AddAttribute(44, "placeholder", L10n["EventDescriptionPlaceholder"]);
+        builder.AddAttribute(45, "value", ViewModel.EventDescription);
+        builder.AddAttribute(46, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ViewModel.EventDescription = e.Value?.ToString() ?? ""));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
